The password dialog gives no hint when Caps Lock is on. Passwords are case-sensitive, so a user with Caps Lock on types the right password, gets it rejected, and cannot tell why. The form already has a blank information area under the password box. It should show a short warning while Caps Lock is on and clear it as soon as Caps Lock is off. The warning should update when the dialog opens, when the user toggles the key, and when they return to the window. Callers should be able to turn the warning off or change its wording.

The dialog is a small fixed form: a heading label, a masked text box, an OK button and a Cancel button. The OK handler copies `passwordBox.Text` into `Password` and returns `DialogResult.OK`. Cancel, or Escape through `CancelButton`, returns `DialogResult.Cancel` and leaves `Password` as it was. There is also `promptLabel`, anchored top, left and right, 381 by 75 pixels at (13, 116) just below the password box, with its designer name set to "labelInformation". Nothing ever assigns its `Text`, so it is an empty space reserved for information that never arrives.

The gap this leaves is ordinary and easy to hit. The password box masks its input with `PasswordChar = '*'`, so the user cannot see that the letters are coming out in upper case. The caller in the status code compares the result with `string.Equals(frmEnterPassword.Password, password)`, which is an ordinal, case-sensitive comparison. A user with Caps Lock on types the correct password, the comparison fails, and nothing on screen suggests why. Nearly every password prompt handles this with a Caps Lock warning, and this form already has an empty label in the right place for one.

I want the label to show a warning only while Caps Lock is on and to be empty otherwise. WinForms has this built in: the static `Control.IsKeyLocked(Keys.CapsLock)` reads the toggle state of the key. It only accepts CapsLock, NumLock and Scroll and throws for any other key, so the call stays fixed to `Keys.CapsLock`, with a short comment so nobody later passes it some other key. One private method, `UpdateCapsLockWarning`, sets `promptLabel.Text` to the warning text or to `string.Empty`, and every trigger calls that method.

The harder question is when to re-check the state. Caps Lock can change in three situations. It may already be on when the dialog opens. The user may press it while the dialog has focus. Or the user may switch to another window, toggle it there, and come back. The form's `Activated` event covers the first and third cases: it fires when `ShowDialog` first activates the form and again whenever the user returns to it. `Shown` fires only once, so it would miss a return to the window. For key presses I set `KeyPreview` to true and handle the form's own `KeyUp`, checking `e.KeyCode == Keys.CapsLock`. Then the warning updates even when focus is on the OK or Cancel button rather than the text box. If I hooked only `passwordBox.KeyUp`, the label would go stale while a button had focus. I use key-up rather than key-down so the toggle has settled before I read it.

Turning on `KeyPreview` only lets the form see key events before the focused control does. My handler never sets `Handled` or `SuppressKeyPress`, so the keys still reach the text box and the buttons as before. Enter still triggers `AcceptButton` and Escape still triggers `CancelButton`. I checked this because the "Escape means Cancel" behaviour is part of the dialog's contract.

I considered an `ErrorProvider` or a `ToolTip` on the password box. Either would mean adding a component to `components` and more designer code. The form already has a label in exactly the right place, with anchoring that stretches it with the form and enough height for a wrapped sentence. Reusing it keeps the layout unchanged. The label has no font of its own, so it falls back to the form default, while every other control in the dialog uses Arial. I give it the same Arial 9 as the text box and buttons, plus a firebrick foreground, so the warning reads as a warning rather than as instruction text.

The feature asks for two options. `WarnOnCapsLock` defaults to true, so every existing caller gets the warning without changing anything, and any caller who does not want it can switch it off. `CapsLockWarningText` lets a caller reword or localise the message. If it is set to null or an empty string it falls back to the built-in default, so the warning can never turn into an empty label while Caps Lock is on. Both setters call `UpdateCapsLockWarning` straight away. `promptLabel` is created in the constructor through `InitializeComponent`, so it exists by the time any setter or object initializer runs. `IsKeyLocked` does not need a window handle, so calling it before the form is shown is safe.

Here is a concrete example. Caps Lock is on when the caller runs `ShowDialog()`. Today the area under the box stays blank. With the change, `Activated` fires, `WarnOnCapsLock` is true, `IsKeyLocked` returns true, and the label reads "Caps Lock is on. The password is case-sensitive." The user presses Caps Lock, the form sees the key-up with `KeyCode` equal to `Keys.CapsLock`, `IsKeyLocked` now returns false, and the label goes back to empty. If the caller had set `WarnOnCapsLock = false`, the first check would short-circuit and the label would stay empty throughout, exactly as it is today.

Other keys are ignored by the key-up handler, so typing the password does not re-query the state on every character. This is harmless, because only the Caps Lock key can change the state while the form has focus. Any change made elsewhere is picked up by `Activated` when the user returns.

The password behaviour itself does not change. `buttonOk_Click` still copies the text box and returns OK. `buttonCancel_Click` still returns Cancel without touching `_mPassword`, so a fresh dialog that is cancelled still reports a null `Password`. The existing tests fill the box in `Shown` and click a button. They expect "secret" after OK and null after Cancel, and both still hold, because the warning only ever writes to `promptLabel.Text`. The public surface only grows, with two new properties, and `Password`, the constructor and the internal control fields keep their names.

The header comment says what the dialog does with OK and Cancel, and that stays true. I add one sentence about the warning so the summary still describes the whole form.

A test should pin down four things. With the default settings, the label text after activation matches the default warning exactly when `Control.IsKeyLocked(Keys.CapsLock)` is true, and is empty otherwise. The test can read the machine's real state and compare, rather than try to force the key. Setting `WarnOnCapsLock = false` always leaves the label empty. Assigning null to `CapsLockWarningText` makes the getter return the default text. And the existing OK and Cancel cases keep passing unchanged.

One edge case deserves a thought. `promptLabel` sits above the buttons at y 116 with a height of 75, which ends at 191, before the buttons at y 202. A long custom warning wraps inside the label and does not overlap the buttons. A very long text would be clipped, but that is the caller's choice of wording.

@@ -1,6 +1,7 @@
 /*
  * Modal password prompt: OK copies the masked text box into Password and returns DialogResult.OK,
- * while Cancel or Escape returns Cancel.
+ * while Cancel or Escape returns Cancel. While Caps Lock is on, the information label under the
+ * password box shows a warning, unless the caller turns it off.
  */
 using System;
 using System.ComponentModel;
@@ -17,6 +18,15 @@
 		/// </summary>
 		private string _mPassword;
 
+		/// <summary>
+		/// Default text shown under the password box while Caps Lock is on.
+		/// </summary>
+		private const string DefaultCapsLockWarning = "Caps Lock is on. The password is case-sensitive.";
+
+		private bool _mWarnOnCapsLock = true;
+
+		private string _mCapsLockWarningText = DefaultCapsLockWarning;
+
 		private IContainer components;
 
 		internal Label promptLabel;
@@ -38,6 +48,38 @@
 			private set
 			{
 				_mPassword = value;
+			}
+		}
+
+		/// <summary>
+		/// When true (the default) the information label under the password box warns while Caps Lock is on.
+		/// </summary>
+		public bool WarnOnCapsLock
+		{
+			get
+			{
+				return _mWarnOnCapsLock;
+			}
+			set
+			{
+				_mWarnOnCapsLock = value;
+				UpdateCapsLockWarning();
+			}
+		}
+
+		/// <summary>
+		/// Text of the Caps Lock warning; null or empty falls back to the default text.
+		/// </summary>
+		public string CapsLockWarningText
+		{
+			get
+			{
+				return _mCapsLockWarningText;
+			}
+			set
+			{
+				_mCapsLockWarningText = string.IsNullOrEmpty(value) ? DefaultCapsLockWarning : value;
+				UpdateCapsLockWarning();
 			}
 		}
 
@@ -58,6 +100,27 @@
 		{
 			base.DialogResult = global::System.Windows.Forms.DialogResult.Cancel;
 			Close();
+		}
+
+		private void UpdateCapsLockWarning()
+		{
+			// IsKeyLocked only accepts CapsLock, NumLock and Scroll.
+			bool showWarning = _mWarnOnCapsLock && Control.IsKeyLocked(Keys.CapsLock);
+			promptLabel.Text = showWarning ? _mCapsLockWarningText : string.Empty;
+		}
+
+		private void frmEnterPassword_Activated(object sender, EventArgs e)
+		{
+			// Caps Lock may have been toggled before the dialog opened or while another window had focus.
+			UpdateCapsLockWarning();
+		}
+
+		private void frmEnterPassword_KeyUp(object sender, KeyEventArgs e)
+		{
+			if (e.KeyCode == Keys.CapsLock)
+			{
+				UpdateCapsLockWarning();
+			}
 		}
 
 		protected override void Dispose(bool disposing)
@@ -79,6 +142,8 @@
 			SuspendLayout();
 			promptLabel.Anchor = global::System.Windows.Forms.AnchorStyles.Top | global::System.Windows.Forms.AnchorStyles.Left | global::System.Windows.Forms.AnchorStyles.Right;
 			promptLabel.BorderStyle = BorderStyle.None;
+			promptLabel.Font = new global::System.Drawing.Font("Arial", 9f, global::System.Drawing.FontStyle.Regular, global::System.Drawing.GraphicsUnit.Point, (byte)0);
+			promptLabel.ForeColor = global::System.Drawing.Color.Firebrick;
 			promptLabel.Location = new global::System.Drawing.Point(13, 116);
 			promptLabel.Name = "labelInformation";
 			promptLabel.Size = new global::System.Drawing.Size(381, 75);
@@ -130,6 +195,9 @@
 			base.StartPosition = global::System.Windows.Forms.FormStartPosition.CenterScreen;
 			Text = "Login";
 			base.TopMost = true;
+			base.KeyPreview = true;
+			base.Activated += new global::System.EventHandler(frmEnterPassword_Activated);
+			base.KeyUp += new global::System.Windows.Forms.KeyEventHandler(frmEnterPassword_KeyUp);
 			ResumeLayout(false);
 			PerformLayout();
 		}
